In multiline mode the measurement dialog text is cut into equal runs of characters, so a break can land inside a word and the dialog reads badly. Callers should be able to ask, when they create the control, for breaks to fall only between words. In that mode no text may be lost apart from the spaces at the breaks and ends, the line count stays the upper limit, unneeded lines are left out, and the control's extents should cover the stacked lines instead of one long line. Controls created as they are today must look and measure exactly as before.

The multiline path of DrawMultilineText works purely on character counts. It takes the message length, divides it by miNumLines rounding up, and hands each run of that many characters to the overload that draws one line. Nothing in that loop looks at what the characters are, so a break falls wherever the arithmetic puts it.

A concrete message shows the effect. "Select the first edge" has 21 characters, and on three lines iLen is 7. The loop produces "Select ", then "the fir", then "st edge". The first break happens to fall after a space, but the second splits "first" in two. A prompt in a dialog should not depend on that kind of luck.

Extents have a related gap. The Text setter measures mText, the whole message as a single line, with renderer.ComputeSize, and the size it gets is the one the extents adopt. In multiline mode the drawing starts at the top of those extents and goes down line by line, so the measured box is as wide as the unbroken message and only one line high. If I offer a tidier layout, its box should describe what is actually drawn.

I want this to be opt-in. Equal chunks are what every existing multiline control gets, and somebody may have laid out a dialog around those breaks or around the one-line extents. The current constructor therefore keeps its signature and passes false to a new four-argument constructor, which stores the choice in mbBreakAtWords. Callers using three arguments compile and behave as they do now.

A settable property is the obvious alternative, but the layout mode and line count are already fixed at construction, and the comment on bIsMultiLine says so. If the choice could change after Text is assigned, the extents would go stale unless the property measured again. A constructor argument avoids that, because the mode is known before any text arrives.

Drawing and measuring must agree on the lines, so the splitting moves into SplitIntoLines, which both use. It keeps the clamp that turns a line count of zero or less into one, and for the default mode it keeps the same iLen, the same Math.Min and the same Substring calls. A ten character message on three lines still gives 4, 4 and 2 characters, and a message that runs out early still gives empty chunks at the end.

The word mode lives in SplitAtWords. For each line except the last it works out the even share of the text that is left over the lines that are left, then looks for the nearest space on either side of that position. On a tie it takes the earlier space, which keeps the line within its share. Recomputing the share every time matters, since one long or short line would otherwise push all the imbalance onto the end.

Taking only the last space before the limit is the more common rule, but it suits a fixed width, and here the fixed quantity is the number of lines. For the example, the first share is 7 and the nearest space is at index 6, giving "Select". The remaining "the first edge" has 14 characters over two lines, a share of 7 again. The spaces are at 3 and 9, so 9 is nearer and the result is "the first" and "edge". The stricter rule would give "the" followed by "first edge", which is less even.

A word longer than its share needs care. "Circumference 12" has 16 characters, and on three lines the present split gives "Circum", "ferenc" and "e 12". In the word mode the share is 6, there is no space at or before it, and the search forward finds index 13, so the first line is "Circumference". What is left, "12", has no space at all, so the loop stops and "12" becomes the last line. Two lines are drawn even though three were allowed, which is better than cutting a number.

The bounds hold up. The loop runs only with at least two lines left and at least two characters, so the share is always smaller than the length, and LastIndexOf gets a valid start index. Trimming the message first means a space can never sit at index 0, so no line comes out empty and every pass makes progress. A message made only of spaces trims to nothing and yields a single empty line. Runs of several spaces at a break disappear because both sides are trimmed, while spaces inside a line stay as they are.

For the box, MeasureLines creates each line the way the drawing does, takes the widest width and adds up the heights together with the gap before each line. That gap is the 5 in the rLastPoint.Y + 5 expression, and I give it the name miLineGap so that both places share it. If two lines measure 60 by 20 and 40 by 20, the size becomes 60 by 50, which is where the stack ends when the first line starts 5 below the top.

The font settings have to match for the same reason. The overload that draws a line sets size, weight, typeface and alignments inline, so I move those into CreateLineText and use it for measuring too. Position and colour stay with the drawing, since they probably do not affect the size. The setter uses MeasureLines only when both bIsMultiLine and mbBreakAtWords are set; otherwise it measures mText as it does now. The word choice therefore has no effect on a single-line control, and the equal-chunk mode keeps its one-line box.

One thing still has to be checked: the setter and the drawing code may take their renderers from different windows, and if those ever measure text differently, the box could be slightly off. The existing single-line measurement probably carries the same risk, so I leave that alone. Splitting in the setter as well as on every draw is also cheap for messages of this size, so I see no reason to store the lines.

Tests should pin the default first: "Select the first edge" on three lines still gives the three seven-character chunks, and the extents still match the single-line measurement. For the word mode they should check "Select", "the first", "edge", then "Circumference", "12" with a limit of three, then a single word that stays whole and a line count of zero that yields one line. With a renderer at hand, one more case should confirm that the height equals the line heights plus 5 for each line, and that the width is that of the widest line.

@@ -3,10 +3,13 @@
  * Setting Text keeps the raw string, optionally reformats a number with its unit, builds a white
  * text primitive, measures it with the active document's renderer and sizes Extents to fit. Draw
  * centers a single line vertically within the extents. In multiline mode it splits the message
- * into equal chunks and stacks them downward. For numeric text, the getter returns the raw string,
+ * into equal chunks, or between words if the constructor asks for it, and stacks them downward.
+ * Extents cover the whole stack only when breaking between words; with equal chunks they keep the
+ * size of the message as one line. For numeric text, the getter returns the raw string,
  * not the rounded one.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Geometry;
@@ -37,8 +40,27 @@
 		/// </summary>
 		protected double	mdUnRoundedValue;
 
-        public MeasureDialogueText(HeadsUpDisplay hud, bool bMLine, int numLine):base(hud)
-        {
+        /// <summary>
+        /// Vertical space left above each line in multiline mode.
+        /// </summary>
+        private const int miLineGap = 5;
+
+        /// <summary>
+        /// Breaks multiline text only between words. It is set only by the constructor.
+        /// </summary>
+        private bool mbBreakAtWords;
+
+        public MeasureDialogueText(HeadsUpDisplay hud, bool bMLine, int numLine):this(hud, bMLine, numLine, false)
+        {
+        }
+
+        /// <summary>
+        /// With bBreakAtWords, multiline text is broken only between words, numLine is the
+        /// largest number of lines, and the extents cover all the lines.
+        /// </summary>
+        public MeasureDialogueText(HeadsUpDisplay hud, bool bMLine, int numLine, bool bBreakAtWords):base(hud)
+        {
+            this.mbBreakAtWords = bBreakAtWords;
             this.bIsMultiLine = bMLine;
             this.miNumLines = numLine;
         }
@@ -72,43 +94,102 @@
             }
         }
 
-        private void DrawMultilineText(ModelHeadsUpDisplayDrawContext drawContext)
-        {
-            string sToDraw = this.mText.Message;
-            int currentStart = 0;
-            // Clamps the line count so the division below never divides by zero.
+        private List<string> SplitIntoLines(string sToDraw)
+        {
+            // Clamps the line count so the divisions never divide by zero.
             if (this.miNumLines <= 0)
                 this.miNumLines = 1;
+            if (this.mbBreakAtWords)
+                return SplitAtWords(sToDraw, this.miNumLines);
+
+            List<string> lines = new List<string>();
+            int currentStart = 0;
             // Each line gets an equal share of characters, rounded up, and later lines take what
             // remains. A 10 character message on 3 lines draws lines of 4, 4 and 2 characters.
             int iLen = (sToDraw.Length + this.miNumLines - 1)/this.miNumLines;
-            Point lastPoint = new Point(this.Extents.X, this.Extents.Y);
-            Point newPoint = new Point();
             for (int i = 0; i < this.miNumLines; ++i)
             {
                 // Math.Min keeps the last chunks within the string. Once the message runs out,
                 // later lines get empty chunks. An empty message gives all lines empty.
                 int iCount = Math.Min(iLen, sToDraw.Length - currentStart);
-                string str = sToDraw.Substring(currentStart, iCount);
+                lines.Add(sToDraw.Substring(currentStart, iCount));
                 currentStart += iCount;
-                this.DrawMultilineText(drawContext, str, ref lastPoint, ref newPoint);
-            }		
-        }
-
-        /// <summary>
-        /// Draws one chunk as its own text primitive. It then moves rLastPoint to the chunk's
-        /// bottom edge, so the next chunk starts 5 below it.
-        /// </summary>
-        private void DrawMultilineText(ModelHeadsUpDisplayDrawContext drawContext, string toDraw, ref Point rLastPoint, ref Point rNewPoint)
-        {
-            drawContext.PushHitTestItem(this);
-
-            Text text = new Text(GlobalStorageProvider.Instance, toDraw);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits the message between words into at most numLines lines of similar length.
+        /// Words are never cut, so there can be fewer lines than asked for.
+        /// </summary>
+        private static List<string> SplitAtWords(string message, int numLines)
+        {
+            List<string> lines = new List<string>();
+            string rest = message.Trim();
+            for (int linesLeft = numLines; linesLeft > 1 && rest.Length > 1; --linesLeft)
+            {
+                // Break at the space nearest to an even share of the remaining text. The
+                // earlier space wins a tie.
+                int share = (rest.Length + linesLeft - 1) / linesLeft;
+                int breakAt = rest.LastIndexOf(' ', share);
+                int after = rest.IndexOf(' ', share);
+                if (breakAt < 0 || (after >= 0 && after - share < share - breakAt))
+                    breakAt = after;
+                // A single word is left.
+                if (breakAt < 0)
+                    break;
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Size of all lines stacked as DrawMultilineText draws them, with the gap above each.
+        /// </summary>
+        private Size MeasureLines(Renderer renderer)
+        {
+            Size total = Size.Empty;
+            foreach (string str in this.SplitIntoLines(this.mText.Message))
+            {
+                Size lineSize = renderer.ComputeSize(CreateLineText(str)).Size;
+                total.Width = Math.Max(total.Width, lineSize.Width);
+                total.Height += miLineGap + lineSize.Height;
+            }
+            return total;
+        }
+
+        private static Text CreateLineText(string line)
+        {
+            Text text = new Text(GlobalStorageProvider.Instance, line);
             text.FontSize = 15;
             text.Bold = false;
             text.Typeface = "Segoe UI";
             text.Alignment = Autodesk.Catalyst.Components.Display.Geometry.Text.TextAlignment.Left;
             text.VerticalAlignment = Autodesk.Catalyst.Components.Display.Geometry.Text.VerticalTextAlignment.Bottom;
+            return text;
+        }
+
+        private void DrawMultilineText(ModelHeadsUpDisplayDrawContext drawContext)
+        {
+            Point lastPoint = new Point(this.Extents.X, this.Extents.Y);
+            Point newPoint = new Point();
+            foreach (string str in this.SplitIntoLines(this.mText.Message))
+            {
+                this.DrawMultilineText(drawContext, str, ref lastPoint, ref newPoint);
+            }		
+        }
+
+        /// <summary>
+        /// Draws one chunk as its own text primitive. It then moves rLastPoint to the chunk's
+        /// bottom edge, so the next chunk starts 5 below it.
+        /// </summary>
+        private void DrawMultilineText(ModelHeadsUpDisplayDrawContext drawContext, string toDraw, ref Point rLastPoint, ref Point rNewPoint)
+        {
+            drawContext.PushHitTestItem(this);
+
+            Text text = CreateLineText(toDraw);
 
             ModelWindow window = this.HeadsUpDisplay.Window as ModelWindow;
             Size retSize = Size.Empty;
@@ -122,7 +203,7 @@
 
             // Each line starts 5 below the bottom of the previous one, keeping the left edge of
             // the extents.
-            rNewPoint = new Point(rLastPoint.X, rLastPoint.Y + 5);
+            rNewPoint = new Point(rLastPoint.X, rLastPoint.Y + miLineGap);
             text.Position = new Point3d(rNewPoint.X, rNewPoint.Y, 0);
             text.Color = System.Drawing.Color.White;
 
@@ -247,7 +328,11 @@
                 Renderer renderer = (Application.ApplicationInstance.ActiveDocument as ModelDocument).DefaultModelWindow.Renderer;
                 if (renderer != null)
                 {
-                    this.mTextSize = renderer.ComputeSize(this.mText).Size;
+                    // Text broken between words is measured as the stack of lines it is drawn as.
+                    if (this.bIsMultiLine && this.mbBreakAtWords)
+                        this.mTextSize = this.MeasureLines(renderer);
+                    else
+                        this.mTextSize = renderer.ComputeSize(this.mText).Size;
                 }
 
                 // Keeps the current location and adopts the measured text size. Invalidate then
